The contact picker gives no clue when it shows the wrong people or an empty list. If it is opened without one of its three lists, nothing records that. If it is switched to a contact type it has no section for, it quietly keeps the old section on screen. Please make the picker leave a diagnostic trail: what it was opened with, each change of contact type, and a clear warning for a missing list or an unknown type. Names, phone numbers and other contact details must stay out of the output, and what users see must not change.

The SelectedType setter returns early when the value is unchanged. Otherwise it stores the value, raises its notice and goes through a chain of comparisons that loads a list and sets the Show flags. The chain ends with the branch that sets ShowCustom to true, and nothing comes after it. The comment there admits the consequence: any other enum value changes only SelectedType and leaves the flags as they were. The selected type and the visible section then disagree, and no record of it exists.

That is not purely theoretical. The page driving this view model assigns ContactTypeEnum.Team, while the first branch compares against ContactTypeEnum.TeamMember. The two names may share one underlying number, in which case all is well, but that still has to be checked in the enum. For this reason I want the number next to the name in every message. With aliased members the printed name alone can mislead, whereas the number settles which value arrived.

The constructor has a similar blind spot. It stores the three lists as given and loads TeamMembers straight away, so a null list passes through without comment. What SetCollectionFromList does with null is the base class's business. Whether it shows an empty list or throws, the useful fact is that the caller supplied nothing, and that fact is cheapest to capture here. A supplied but empty list is a legitimate state, so it should read as 0 and not as a problem.

I use Trace from System.Diagnostics because it is in the standard library and offers information and warning levels without a new dependency. Debug.WriteLine would normally disappear from release builds, which is where an odd picker is hardest to explain. Trace calls depend on the TRACE symbol, which the app's build probably defines; that is worth confirming. Throwing on an unknown type would be louder, but it would turn a stale section into a crash, and the visible behaviour is meant to stay as it is.

Ordering matters in both spots. The type-change message goes out right after the SelectedType notice and before the branches, and the opening message goes out before the first load. If loading a list fails, the line describing the circumstances is already written. The warning for an unknown type sits in a final else, so it fires only when every comparison has failed. It also lists the flags that are still true, since those tell a reader what is actually on screen.

Take a picker opened with three team members, a null contact person list and an empty reporter list. Today the constructor says nothing. Afterwards it writes a warning ending in "team members: 3, contact persons: missing, reporters: 0". Now suppose the team section is visible and SelectedType receives a value no branch matches. Today the property changes and the flags stay put in silence. Afterwards the flags still stay put, but one information line gives the old and new type, and a warning follows that ends in "still visible: ShowTeamMembers".

Contact data is personal, so the messages carry only list sizes, type names with their numbers, and flag names. I keep the counting in one small helper shared by the constructor and the setter, so both describe the lists the same way and neither is tempted to print an item. Traffic is low: one line per picker and one per real change of type, or two if the type is unknown, because the existing equality check returns before anything is written. The comment about other enum values needs to mention the warning too.

A test can attach a trace listener and pin down four things. Complete lists give an information entry with the right counts; a null list gives a warning with "missing"; an unmatched enum value gives a warning and leaves the Show flags unchanged; and assigning the current type again writes nothing. It should also assert that a contact's name and phone number never appear in the captured text. For the null case the listener has to be read even if construction throws, since the base class may not accept null.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace FMApp.PreventiveMaintenance.ViewModels
@@ -82,13 +83,17 @@
             set
             {
                 if (selectedType == value) return;
+                var previousType = selectedType;
                 selectedType = value;
                 OnPropertyChanged(nameof(SelectedType));
+
+                // Written before the branches run, so the line exists even if loading a list fails.
+                Trace.TraceInformation($"{nameof(SelectContactViewModel)}: contact type {previousType} ({previousType:D}) -> {value} ({value:D}), {DescribeLists()}");
 
                 // Each list branch reloads the collection from its list and leaves exactly one
                 // Show flag true. Custom does not reload, so the previously loaded list stays in
                 // the collection while it is hidden. Any other enum value changes only
-                // SelectedType and leaves the flags as they were.
+                // SelectedType, leaves the flags as they were and is traced as a warning.
                 if (value == ContactTypeEnum.TeamMember)
                 {
                     SetCollectionFromList(TeamMembers);
@@ -124,6 +129,10 @@
                     ShowCustom = true;
 
                 }
+                else
+                {
+                    Trace.TraceWarning($"{nameof(SelectContactViewModel)}: no section for contact type {value} ({value:D}), still visible: {DescribeVisibleSections()}");
+                }
             }
 
         }
@@ -247,11 +256,41 @@
             TeamMembers = teamMembers;
             ContactPersons = contactPersons;
             Reporters = reporters;
+
+            // Written before the load, so a missing list is on record even if the load fails.
+            if (teamMembers == null || contactPersons == null || reporters == null)
+                Trace.TraceWarning($"{nameof(SelectContactViewModel)}: opened with a missing list, {DescribeLists()}");
+            else
+                Trace.TraceInformation($"{nameof(SelectContactViewModel)}: opened, {DescribeLists()}");
+
             // Needed because assigning TeamMembers only raises a notice and does not load the
             // searchable collection. It matches the default SelectedType.
             SetCollectionFromList(TeamMembers);
         }
 
+        /// <summary>
+        /// List sizes for trace output. Only counts are written, never contact details.
+        /// </summary>
+        private string DescribeLists()
+        {
+            return $"team members: {DescribeCount(TeamMembers)}, contact persons: {DescribeCount(ContactPersons)}, reporters: {DescribeCount(Reporters)}";
+        }
+
+        private static string DescribeCount(List<ExtendedMobileContactPerson> list)
+        {
+            return list == null ? "missing" : list.Count.ToString();
+        }
+
+        private string DescribeVisibleSections()
+        {
+            var visible = new List<string>();
+            if (ShowTeamMembers) visible.Add(nameof(ShowTeamMembers));
+            if (ShowContactPersons) visible.Add(nameof(ShowContactPersons));
+            if (ShowReporter) visible.Add(nameof(ShowReporter));
+            if (ShowCustom) visible.Add(nameof(ShowCustom));
+            return visible.Count == 0 ? "none" : string.Join(", ", visible);
+        }
+
         protected override bool IncludeItem(string searchString, ExtendedMobileContactPerson item)
         {
             // A null item or a null search string counts as a match.
